Once the game is over, the session should be frozen, but GameManager still accepts round progress. A pair resolving after the game-over moment can still raise the score, change the background, spawn a new pair and speed up play. The delayed first round can also spawn after game over. The final score should stay as it was when the game ended, and no new characters should appear.

GameOver switches `state` to `gameover` once and hands off to GameUI. Nothing else in the manager looks at that state. GameNextRound unconditionally does `score++`, calls CreatoNewRound and writes a new `MoveConst.speed`. CreatoNewRound always instantiates both prefabs and may call `GameUI.instance.ChangeColorBackGround()`. Anything that resolves a pair can still call GameNextRound after a collision has already ended the game, probably the character scripts. So can the `Invoke("CreatoNewRound", 0.3f)` from Start if the game ends within those 0.3 s. InputController already refuses input outside `playing`, but that only protects the jump path, not round progression.

This matters because GameUI's game-over handling calls SetNewHighScore, which compares and stores `score` at that moment. It also reads `score` for its own thresholds. A later GameNextRound makes the live score disagree with what was saved and evaluated. It also drops a fresh pair onto the game-over screen and bumps the shared speed. Take a game that ends at score 10 with speed -0.19 - 0.002*10 = -0.21. Today a late GameNextRound turns that into score 11, speed -0.212 and a new pair walking across. If the game ends at score 4, the late call also reaches 5 and changes the background colour. With the fix, the same call leaves the score at 10 or 4, the speed at -0.21 or -0.198, and spawns nothing.

I put an early return on `state != GameStates.playing` at the top of GameNextRound and of CreatoNewRound. The GameNextRound check has to come before `score++`, so the score, the spawn and the speed update are all skipped together. The CreatoNewRound check covers the Invoke path from Start. Another option is calling CancelInvoke("CreatoNewRound") inside GameOver. That only handles the pending first round, and GameNextRound would still need its own check. The guard inside CreatoNewRound handles both routes in one place, so a cancel would be redundant. I compare against `playing` rather than `gameover` so that any later state also counts as not playing.

State is set to `playing` in Start before the Invoke is scheduled, so the first round still spawns normally. Round progression during play is unchanged: thresholds, clamping and the background rule at scores 0, 5, 10 still behave as before. GameOver itself keeps its run-once behaviour. The existing tests set `score` and call GameNextRound on an instance that is probably still playing, so they should keep passing. That still has to be checked if any of them call GameOver first.

A test should call GameOver, remember `score` and `MoveConst.speed`, call GameNextRound, and assert that both are unchanged. It should also call CreatoNewRound directly after GameOver and check that no extra characters appear. A companion case should confirm that GameNextRound still raises the score by one while playing.

@@ -67,6 +67,12 @@
 
     public void CreatoNewRound()
     {
+        // Rounds only spawn while playing. This also stops the delayed first round from Start
+        // appearing if the game ended within those 0.3 s.
+        if (state != GameStates.playing)
+        {
+            return;
+        }
         // Scores 0, 5, 10 and so on change the background, including the very first round.
         if (score%5 == 0)
         {
@@ -142,6 +148,12 @@
 
     public void GameNextRound()
     {
+        // Once the game is over the score is final: a pair resolving afterwards must not add a
+        // point, spawn another pair or change MoveConst.speed.
+        if (state != GameStates.playing)
+        {
+            return;
+        }
         score++;
         CreatoNewRound();
         // Speed comes from the score: with basespeed -0.19, each point adds -0.002, so score 30
